The shipment item dialog lets Accept through for entries the vendor's lists never offered. Any typed part number is accepted, including one linked only to another vendor or to an inactive part. Any typed reference number is accepted, including another vendor's issue. Any non-zero quantity is accepted, so a negative shipment can be recorded. Accept should only be possible for a part and a reference from this vendor's lists and a positive quantity. Each field that blocks Accept should be visibly marked, so the user can see why the button stays disabled.

The dialog is opened with a vendor number. SetupItems fills two combo boxes: bxPartNo gets the vendor's part numbers from part_companies joined to parts, limited to parts.status = 1 and active > 0. bxReferenceNo gets the vendor's issues back to 360 days before today. These combos are editable text, though, and Validate never compares the text with those lists. It only checks that GetPartNo() and GetReferenceNo() are not empty and that GetQuantity() is not zero. The comment in PartNoChange says this directly: the part name appears only when the number exists in parts, but Accept depends only on the text being non-empty.

This matters because of what happens after Accept. The dispatch module calls Execute with the dispatch's company_no and, on success, stores the reference number, part number and quantity as a detail row. So whatever text is in the boxes becomes data. Take vendor V whose active parts are A-100 and A-200. A user types B-900, which exists in parts but is linked to another vendor. PartNoChange finds the name and shows it, which makes the entry look legitimate. With quantity 1 and any reference typed, Validate evaluates "B-900" != "", 1 != 0 and the reference != "", and Accept is enabled. The same is true for an issue number that belongs to a different company, because ReferenceNoChange looks up the title by no alone. A quantity of -3 passes too, since -3 != 0.

The intended rule is what the lists already express: a part the vendor actively supplies, a recent issue of that vendor, and a quantity greater than zero. The cleanest way to enforce it is to remember exactly what SetupItems offered and test membership in Validate. I keep two string sets, _vendorPartNos and _vendorReferenceNos, and fill them in the same loops that add the items. That way the check cannot drift from the list the user sees. If the query for the combo ever changes, the set changes with it.

I considered reading the combos' own item collections instead of keeping separate sets. AcComboBox is a library control with a Delphi-like ItemIndex, and this class only ever calls Items.Add and Items.Clear on it. I would rather not depend on a lookup method of that collection. I also considered tightening the two lookup queries in PartNoChange and ReferenceNoChange with extra vendor conditions, and letting a found name or title stand for validity. That would run a query on every keystroke just to decide validity, and it would mix up two jobs. Showing the name of a part the user typed is still helpful even when the part is not allowed here, because it tells the user what they typed. So those lookups stay as they are, and only the PartNoChange comment needs mending, since Accept no longer depends on the text merely being non-empty.

The sets use StringComparer.Ordinal. The text returned by GetPartNo and GetReferenceNo is stored as-is by the caller. Requiring an exact match therefore means stored numbers always have the spelling listed for the vendor. A case-insensitive match might satisfy a database collation, but it would let "a-100" be stored next to "A-100". The user can always pick from the drop-down to get the exact spelling.

Both sets are cleared at the start of SetupItems, before Clear() runs. The dialog instance is reused: the caller keeps it in a field and only creates it once. Without that clearing, a second Execute for a different vendor would still accept the first vendor's parts. Clearing first also keeps the comment about a missing connector true. When Connector is null, SetupItems returns early with both sets empty, so no part or reference can be a member, and Accept stays disabled as before.

Empty values are kept out of the sets. Convert.ToString of a DBNull gives "", and if such a row ever came back, an empty text box would count as a listed entry. So the loops add the item to the combo as today, with unchanged contents and order, but add it to the set only when it is non-empty. That keeps the old rule that an empty part or reference never enables Accept.

The quantity rule becomes GetQuantity() > 0. GetQuantity already returns 0 for text that is not an integer, or that overflows int, so its comment about Validate treating that as missing stays true. The default of "1" set in Clear still satisfies the rule, and so does the Clear comment about Accept enabling once a part and a reference are chosen.

For feedback, the labels of the three required fields change colour. Label1 sits next to the part number, Label4 next to the quantity and Label6 next to the reference number. When a field blocks Accept, its label turns Color.Firebrick, and it returns to its normal colour once the field is acceptable. Adding a message line would need new resource texts that the resources do not offer, and hard-coded text would break the file's habit of taking every caption from Base.Res. A colour needs no text and no layout change. The normal colour is taken from Label1.ForeColor right after BuildControls. If the control library sets its own label colour, restoring it puts back exactly what was there rather than assuming SystemColors.ControlText. The field starts at ControlText only so it is never unset.

Validate first runs when text changes after the handlers are registered in the constructor, and then again from Execute. By that time the labels exist and the colour has been captured. When the dialog opens, the part and reference boxes are empty, so Label1 and Label6 show the highlight immediately and Label4 does not. That marks what still needs filling, and the marks clear one by one as the user picks valid entries.

One consequence needs to be stated. A reference to an issue older than 360 days was accepted today if typed by hand. Now it is refused, because it is not in the offered list. The list has always drawn that line, and the dialog now honours it, so the two no longer disagree. The same applies to parts with active = 0 or a status other than 1.

To check the behaviour: with vendor V listing A-100 and issue R-1, entering A-100, quantity 2 and R-1 enables Accept and leaves all three labels in the normal colour. Entering B-900 disables Accept and colours only Label1, even though bxPartName shows B-900's name. Entering quantity -3 or "abc" disables Accept and colours Label4. An issue number of another vendor disables Accept and colours Label6. Reusing the instance with a vendor that does not list A-100 must refuse A-100. With no connector, nothing can be accepted. The results returned by GetPartNo, GetReferenceNo, GetQuantity and Execute are unchanged for entries that pass, so the caller's insert is unaffected.

@@ -25,12 +25,35 @@
     private string _vendorNo = "";
 
     /// <summary>
+    /// 仕入先の有効な品番
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<string> _vendorPartNos = new (StringComparer.Ordinal);
+
+    /// <summary>
+    /// 仕入先の参照No.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<string> _vendorReferenceNos = new (StringComparer.Ordinal);
+
+    /// <summary>
+    /// 入力不備を示すラベルの色
+    /// </summary>
+    private static readonly Color InvalidLabelColor = Color.Firebrick;
+
+    /// <summary>
+    /// ラベルの通常の色
+    /// </summary>
+    private Color _labelColor = SystemColors.ControlText;
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     public DX_DispatchDetail()
     {
         // コントロールを構築
         BuildControls();
+
+        // Validate restores this colour on labels whose field is acceptable again.
+        _labelColor = Label1.ForeColor;
 
         // イベントを登録
         bxPartNo.TextChanged += (_, _) => PartNoChange();
@@ -136,8 +159,8 @@
         // 品名をセット
         if(tbl is not DBNull and not null)
         {
-            // The name appears only when the typed number exists in parts. Accept depends only on
-            // the text being non-empty.
+            // The name appears whenever the typed number exists in parts, but Accept also needs the
+            // number to be one of this vendor's listed parts.
             bxPartName.Text = Convert.ToString(tbl) ?? "";
         }
 
@@ -172,6 +195,10 @@
     /// </summary>
     private void SetupItems()
     {
+        // Lists from a previous vendor must not make this vendor's entry acceptable.
+        _vendorPartNos.Clear();
+        _vendorReferenceNos.Clear();
+
         // 初期化
         Clear();
 
@@ -196,7 +223,14 @@
         {
             // Only parts with parts.status = 1 whose link to this vendor has active > 0, sorted by
             // part number.
-            bxPartNo.Items.Add(Convert.ToString(r["part_no"]) ?? "");
+            var partNo = Convert.ToString(r["part_no"]) ?? "";
+            bxPartNo.Items.Add(partNo);
+
+            // Accept is limited to the part numbers offered here.
+            if(partNo != "")
+            {
+                _vendorPartNos.Add(partNo);
+            }
         }
 
         // 参照No.
@@ -212,7 +246,14 @@
         // 追加
         foreach(DataRow r in tblReferenceNo.Rows)
         {
-            bxReferenceNo.Items.Add(Convert.ToString(r["no"]) ?? "");
+            var referenceNo = Convert.ToString(r["no"]) ?? "";
+            bxReferenceNo.Items.Add(referenceNo);
+
+            // Accept is limited to the reference numbers offered here.
+            if(referenceNo != "")
+            {
+                _vendorReferenceNos.Add(referenceNo);
+            }
         }
     }
 
@@ -221,10 +262,26 @@
     /// </summary>
     private void Validate()
     {
-        // Accept needs a part number, a non-zero quantity and a reference number.
-        YesButton.Enabled = GetPartNo()      != ""
-                            && GetQuantity() != 0
-                            && GetReferenceNo() != "";
+        // Accept needs one of this vendor's listed part numbers, a positive quantity and one of this
+        // vendor's listed reference numbers. Each label whose field blocks Accept is highlighted.
+        var partValid      = _vendorPartNos.Contains(GetPartNo());
+        var quantityValid  = GetQuantity() > 0;
+        var referenceValid = _vendorReferenceNos.Contains(GetReferenceNo());
+
+        // 強調表示
+        MarkLabel(Label1, partValid);
+        MarkLabel(Label4, quantityValid);
+        MarkLabel(Label6, referenceValid);
+
+        YesButton.Enabled = partValid && quantityValid && referenceValid;
+    }
+
+    /// <summary>
+    /// ラベルの強調を切り替える
+    /// </summary>
+    private void MarkLabel(Zentevik.Controls.AcLabel label, bool valid)
+    {
+        label.ForeColor = valid ? _labelColor : InvalidLabelColor;
     }
 
     /// <summary>
